The rule that places a high resolution log in its medium resolution slot is written out in full in both ToRows and ToCompositeUsageLogs, while only the ToRows documentation explains it. If the two copies drift apart, rows and composite logs from the same group would pair different readings. The rule should exist and be explained once, with results and exceptions unchanged for callers.

Both joins key a high resolution log the same way: take the millisecond of its clock time and subtract the remainder left by dividing it by 1000 over the medium resolution frame rate. That expression appears twice, character for character, as a long lambda that reads RealTimeClockDateTime.Millisecond two times and hides the slot length inside a nested division. The only explanation of what it means is in the summary of ToRows, so someone reading the composite join has to work the arithmetic out again or happen upon the other method's comment.

I want one private static method that takes a millisecond and a rate and returns the start of the slot, with the slot length as a named local. Passing a plain int keeps it independent of the log types, and being static it can be called from lambdas in a struct, which cannot capture this. I considered sharing the whole join instead, but the medium sides really differ: ToRows compares against the raw medium millisecond, while the composite join subtracts the earliest medium millisecond first. The result selectors differ as well, so a shared join would need several delegates and would be harder to read than the two it replaced. Only the high resolution key is truly common.

The arithmetic has to stay exactly as it is. At the default rate of 5 the slot is 200 ms, so a log at 437 has remainder 37 and keys to 400, both under the present lambda and through the new method; one at 999 keys to 800 either way. At a rate of 3 the integer division gives 333, so 437 keys to 333 and 999 keys to 999. That last result looks odd, but it is today's behaviour and a refactor should not alter it.

Bad rates need the same care. Zero fails in the division that finds the slot length, and a rate such as 1001 gives a length of zero and fails in the remainder. Both are divide-by-zero errors raised when a key is computed, which means during enumeration and not when ToRows is called. Computing the slot length once before the join would look tidier, but it would move the exception to the call, and would raise it even for a group with no high resolution logs. So I keep the whole calculation inside the key selector. The ToRows summary can then point to the slot start and say when a bad rate throws, while the worked example moves next to the arithmetic.

Nothing public changes shape, and the identity comparer for these groups reads only the low resolution log, so it is unaffected. A test should pin the pairing through both public methods: a high log at 437 with a medium log at 400 for ToRows, and with medium logs at 50, 250 and 450 for the composite join, where the offsets become 0, 200 and 400. It should also check that a rate of zero throws only once the rows are enumerated.

@@ -47,10 +47,22 @@
         }
 
         /// <summary>
+        /// Gets the millisecond at which the slot containing the given millisecond starts, a slot
+        /// being the share of a second covered by one medium resolution log. At a rate of 5 the slot
+        /// is 200 ms, so 437 gives 400. A rate of zero throws a divide-by-zero, and a rate above 1000
+        /// makes the slot zero and also throws.
+        /// </summary>
+        private static int GetSlotStartMillisecond(int millisecond, int mediumResolutionDataFrameRate)
+        {
+            // Worked out per call, so that inside a join a bad rate throws on enumeration.
+            int slotLength = millisecondsPerSecond / mediumResolutionDataFrameRate;
+            return millisecond - (millisecond % slotLength);
+        }
+
+        /// <summary>
         /// Joins each high resolution log to the medium resolution log whose millisecond equals the
-        /// start of its slot; with the default rate of 5 the slot is 200 ms, so a high log at 437
-        /// ms keys to 400. A rate of zero throws a divide-by-zero, and a rate above 1000 makes the
-        /// slot zero and also throws.
+        /// start of its slot. A rate of zero or above 1000 throws a divide-by-zero when the rows are
+        /// enumerated, not when this method is called.
         /// </summary>
         public IEnumerable<string> ToRows(int mediumResolutionDataFrameRate = 5)
         {
@@ -68,7 +80,7 @@
                             mediumResolutionLog,
                             PrimitiveProperties = DataLister.EnumerateDataProperties(mediumResolutionLog.Value, includeUnknownData: false),
                         }),
-                        highResolutionLog => highResolutionLog.RealTimeClockDateTime.Millisecond - (highResolutionLog.RealTimeClockDateTime.Millisecond % (millisecondsPerSecond / mediumResolutionDataFrameRate)),
+                        highResolutionLog => GetSlotStartMillisecond(highResolutionLog.RealTimeClockDateTime.Millisecond, mediumResolutionDataFrameRate),
                         mediumResolutionLogWithRawData => mediumResolutionLogWithRawData.mediumResolutionLog.RealTimeClockDateTime.Millisecond, 
                         (highResolutionLog, mediumResolutionLogWithRawData) => string.Join(",", new object[] { highResolutionLog.RealTimeClockDateTime }.Concat(DataLister.EnumerateDataProperties(highResolutionLog.Value, includeUnknownData: false))
                                                                                                                                                    .Concat(mediumResolutionLogWithRawData.PrimitiveProperties)
@@ -91,7 +103,7 @@
             return HighResolutionUsageLogs
                     .Join(
                         MediumResolutionUsageLogs,
-                        highResolutionLog => highResolutionLog.RealTimeClockDateTime.Millisecond - (highResolutionLog.RealTimeClockDateTime.Millisecond % (millisecondsPerSecond / mediumResolutionDataFrameRate)),
+                        highResolutionLog => GetSlotStartMillisecond(highResolutionLog.RealTimeClockDateTime.Millisecond, mediumResolutionDataFrameRate),
                         mediumResolutionLog => mediumResolutionLog.RealTimeClockDateTime.Millisecond - minimumMediumResolutionLogMillisecond,
                         (highResolutionUsageLog, mediumResolutionUsageLog) =>
                             new TaggableChronoDynamicLog<CompositeUsageLogData>(highResolutionUsageLog.RealTimeClockDateTime,
